In the theatrics menu, randomise only does something in the victory section. In the emotes section the event picks nothing, yet the section is still refreshed, and the UI has no way to know that the prompt is pointless there. Players see an action that appears broken.

The view model should expose a bindable `CanRandomiseSection` that is true only while the shown section supports randomising, and it should notify the UI as sections change. A randomise event in any other section should leave that section alone, with no refresh. Randomising victory items must work as it does today.

The randomise handler casts the current view index to a section and switches on it. Victory calls SelectRandomItem(true) on its section, while Emotes has a case that only breaks, with a comment saying that emotes are not randomised but the refresh below still runs. So the code already knows that one section has nothing to randomise, but that knowledge lives in an empty case and never reaches the UI. The player can trigger randomise on emotes and get a refresh of the same content in return.

The menu already has a pattern for telling the UI about the current section. ShowCelebrationPreview is a property with a private setter, and the refresh method ends by raising a property change for it. A second flag of the same shape, CanRandomiseSection, fits next to it: the view can bind to it to hide or grey out the prompt. The binding itself belongs to the view, so until a prompt is bound, the only thing a player notices is that randomise on emotes no longer refreshes the section.

I want one place that decides whether a section can be randomised, because both the flag and the handler need the answer. A small static helper taking the section and returning a bool does that. It returns true for Victory and false by default. I prefer that default to listing the sections that cannot be randomised, because a section added later then stays without a prompt until somebody gives it something to pick. The alternative of setting the flag inside each case of the refresh switch would leave it stale for any page without a case, still holding whatever the previous section set.

The flag is assigned in the refresh method right after the page index is cast to a section, before the switch, so every page gets a definite value whether or not it has a case. The notification goes beside the existing one for ShowCelebrationPreview, at the end, so bindings hear about both once the section's work is done. The flag starts as false until the first refresh, which is the safe side: a prompt that shows up slightly late is better than one that does nothing.

The handler asks the helper about the section taken from the switchable view rather than reading CanRandomiseSection. The flag reflects the last refresh, and if an event arrived between a page change and that refresh, the two could disagree. The handler already works from the current view index, and keeping that as its source means it acts on the page the player is really on.

Take Emotes as the shown section. Today a randomise event reaches the empty case, selects nothing, and then goes on to the refresh. With the new check the helper returns false and the handler returns before the switch, so neither a selection nor a refresh happens, and CanRandomiseSection is false. With Victory shown, the helper returns true, the switch still calls SelectRandomItem(true), and the refresh still follows, leaving CanRandomiseSection true. The Emotes case is then unreachable in that switch, so it goes, together with the comment about the refresh, which would otherwise be false.

Skipping the refresh is the one behavioural difference, and I consider it deliberate. An event that has nothing to act on should not redo the section's work. It is probably harmless for emotes, since nothing has changed that the refresh would need to pick up, but it is worth checking that no view uses the randomise action on emotes as a way to reload. The existing members keep their names and meaning, so the screen that asks this menu about pending selections and calls its exit handling is unaffected.

A test should pin down both halves. Refreshing with the Victory page should leave CanRandomiseSection true and raise a change for it, and refreshing with Emotes should do the same with false. Then a randomise event with Emotes current should cause no property change at all, which shows the refresh was skipped, while the same event with Victory current should still select an item and refresh. A page with no case of its own should report false even directly after Victory was shown, since that is where a stale value would appear.

@@ -19,6 +19,12 @@
 
         public bool ShowCelebrationPreview { get; private set; } // tells the UI to activate the form for Victory Animation and Voice
 
+        /// <summary>
+        /// True while the shown section reacts to the randomise event, so the UI can hide or grey
+        /// out the prompt in the sections that do not.
+        /// </summary>
+        public bool CanRandomiseSection { get; private set; }
+
         private int _lastSectionIndex;
 
         protected override void OnEnable()
@@ -43,12 +49,16 @@
             // order.
             TheatricsSections currentSection = (TheatricsSections) _switchableView.CurrentViewIndex;
 
+            // Uses the current page rather than CanRandomiseSection, which only reflects the last
+            // refresh.
+            if (!IsRandomisable(currentSection))
+            {
+                // Nothing to pick here, so the section is left as it is, without a refresh.
+                return;
+            }
+
             switch(currentSection)
             {
-                case TheatricsSections.Emotes:
-                    // Emotes are not randomised, but the refresh below still runs.
-                    break;
-
                 case TheatricsSections.Victory:
                     victorySection.SelectRandomItem(true);
                     break;
@@ -64,6 +74,9 @@
             _lastSectionIndex = pageIndex;
 
             TheatricsSections currentSection = (TheatricsSections)pageIndex;
+
+            // Set outside the switch so that pages without a case do not keep the previous value.
+            CanRandomiseSection = IsRandomisable(currentSection);
 
             switch(currentSection)
             {
@@ -90,6 +103,23 @@
             }
 
             RaisePropertyChanged(nameof(ShowCelebrationPreview));
+            RaisePropertyChanged(nameof(CanRandomiseSection));
+        }
+
+        /// <summary>
+        /// Determine if a section has a random choice to make. Sections that do not will ignore the
+        /// randomise event.
+        /// </summary>
+        private static bool IsRandomisable(TheatricsSections section)
+        {
+            switch (section)
+            {
+                case TheatricsSections.Victory:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         protected override void LoadSectionData(int sectionIndex)
